A swipe can be turned into a catch or freeup command even though the press that began it was never handled. While a modal box is open or the game is over, input is not read, but the last press point is kept. A release that comes after the modal closes is then measured against an older press and can move blocks in the wrong column. A press cut short by a modal can be finished the same way. Only a release whose press was handled in the same gesture should send a command, on touch and on mouse alike.

LateUpdate returns at once when GGameModalboxSys.ms_Inst.m_IsOpen is set or when CheckGameOver() reports true. In those frames neither ProcessFreeKey_HP nor UpdateGameStatus runs. That part is intended, since the board should not react under a modal box. What it leaves behind is the problem: m_kClickPos keeps whatever point the last handled press stored, and nothing marks that press as finished or abandoned.

In the touch path, the eSTS_Down case stores m_kTouchPad.m_vTouchPos in m_kClickPos and moves the sprite. The eSTS_Up case then computes m_kClickPos minus the release point and sends a command when the y difference goes beyond 0.1 either way. It never asks whether the press it measures against belongs to this gesture. The field m_IsClick exists, but the touch path neither sets nor reads it. Only the PC path touches it, setting it on press and clearing it on release.

The PC path shows the gap most clearly, because Unity's mouse button queries are frame-exact. Input.GetMouseButtonDown(0) is true only in the frame the button goes down. If that frame falls while the modal box is open, LateUpdate has already returned and the press is never seen. When the modal closes and the button is released, Input.GetMouseButtonUp(0) is true and the release branch runs unconditionally. It clears m_IsClick, which was already false, and measures the swipe from the stale m_kClickPos.

Take a concrete case on the PC path. An earlier click stored a press at mouse y 500. The user then presses at y 300 while a modal is open, and that press is skipped. The user releases at y 310 after the modal closes. The delta is 500 − 310 = 190, which is above 0.1, so a freeup is sent for m_iSelectedColumn. That column is also the one from the older press, because CalMineSpritePos never ran for the skipped one. With the gate in place, m_IsClick is false at that release and nothing is sent.

The touch path has the same shape. Whether GJoystick reports eSTS_Up for a touch whose eSTS_Down it reported while CheckScreenTouchStatus was not being called depends on how it tracks its previous state. Probably it can, at least for a touch that began before a modal opened and ended after it closed. Suppose a stored press at normalized y 0.5 and a release at 0.3. The present lines give 0.2 and send a freeup. The new lines send it only if the matching eSTS_Down was handled, and only if no modal or game over fell in between.

The fix is to make m_IsClick mean "a press was handled here and its release has not yet been seen". Both paths then use it the same way. The touch eSTS_Down case sets it alongside storing m_kClickPos. The eSTS_Up case breaks out at once when it is false, and otherwise clears it before measuring. The PC release branch is taken only when the button goes up and m_IsClick is set. LateUpdate drops any gesture in progress whenever it returns early for the modal box or for game over. A press that was interrupted then cannot be completed after the interruption ends. Its release will simply find the flag cleared.

I considered clearing m_kClickPos instead, for example resetting it to Vector2.zero, and treating a zero press point as "no press". That does not work. Zero is a legitimate screen or normalized position, and a release at normalized y 0.3 measured against zero still gives a delta of −0.3 and fires a catch. A separate boolean is the honest representation, and the file already declares one that the PC path half-uses.

I also considered only gating the release and leaving LateUpdate alone. That would cover the skipped-press case, but not the interrupted one. A press is handled, a modal opens, the finger stays down and the modal closes, and the user then releases. The flag would still be set from before the modal, and the release would act on a column chosen before the modal appeared. Dropping the gesture on every early return closes both cases with one rule. Game over is treated the same way, because CheckGameOver() is probably sticky once true, and clearing a flag in that state costs nothing.

The two paths carry identical threshold-and-command blocks, one for HP and one for PC. Because both now need the same gate in front of them, I move the decision into one private method that reads m_kDeltaPos. Each path sets the delta and calls it. That keeps the threshold, the debug message texts "Block Down!!" and "Block Up!!", the command kinds, and the column argument exactly as they are. It also keeps them in one place, so the gate cannot drift between the paths later. The explanatory comment about the 0.1 threshold and the 0.5/0.3 example moves with that code, so it stays true. A second small method clears the flag, and LateUpdate calls it on both early returns.

Some behaviour stays as it is on purpose. The PC path still compares a pixel-space delta against 0.1, just as before; changing that scale is a separate question. The order in LateUpdate stays as it is: input first, then UpdateGameStatus. The touch Down case still moves the sprite and column highlight through CalMineSpritePos, and the Pressing case still does nothing. A second eSTS_Down that arrives while the flag is already set simply overwrites the press point and keeps the flag set. That matches what the old code did with m_kClickPos.

The `break` inside the braced eSTS_Up block leaves the switch, which is what I want. The remaining statements stay reachable because the break is conditional, so there is no unreachable-code warning. No public member changes. The scene setup only assigns the public GameObject fields, and the frame wires EachCatchComplete and EachFreeupComplete as block-manager callbacks; none of those are touched.

The header comment at the top currently says that a vertical swipe on release sends a command, which becomes incomplete. I extend it to say that only the release of a press handled in the same gesture counts, and that an open modal box or game over drops a press in progress. The field comment on m_IsClick states the invariant the rest of the code now relies on.

A test should pin down five things. A press and a vertical release with no interruption still send exactly one command in the expected direction. A release with no handled press sends nothing, even when the stored press point would give a large delta. A press followed by an open modal, with the release after it closes, sends nothing. A release within ±0.1 still sends nothing. On the PC path, the same sequence of mouse down during a modal and mouse up after it must not call SetGameCommand at all.

@@ -1,8 +1,9 @@
 /*
  * Handles touch input and in-game indicators. Each LateUpdate, unless a modal box is open or the
  * game is over, a press moves the sprite and column highlight to the touched column. A vertical
- * swipe on release then sends a catch or freeup command to the block manager. Gauges and planes
- * then mirror block-manager state.
+ * swipe on release then sends a catch or freeup command to the block manager. Only the release of
+ * a press handled in the same gesture counts; an open modal box or game over drops a press in
+ * progress. Gauges and planes then mirror block-manager state.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 /// <summary>
 /// VAL
 /// </summary>
+	/// <summary>
+	/// True only between a press this component has handled and its release. A release is turned
+	/// into a command only while this is set, so m_kClickPos always belongs to the same gesture as
+	/// the release.
+	/// </summary>
 	bool 				m_IsClick = false;
 	Vector2 		 	m_kClickPos = Vector2.zero;
 
@@ -59,8 +65,18 @@
 
 	void LateUpdate()
 	{
-		if(GGameModalboxSys.ms_Inst.m_IsOpen) return;
-		if(GGamePlaySystem.ms_Inst.CheckGameOver()) return;
+		// While a modal box is open or the game is over, no input is read. Any press in progress
+		// is dropped, so its release is not later matched with a stale press point.
+		if(GGameModalboxSys.ms_Inst.m_IsOpen)
+		{
+			CancelSwipe();
+			return;
+		}
+		if(GGamePlaySystem.ms_Inst.CheckGameOver())
+		{
+			CancelSwipe();
+			return;
+		}
 
 		// Input is handled before the status refresh, so a column chosen this frame shows its
 		// catch state at once.
@@ -150,6 +166,7 @@
 		{
 		case GJoystick.eScreenTouchStatus.eSTS_Down :
 			{
+				m_IsClick = true;
 				m_kClickPos = m_kTouchPad.m_vTouchPos;
 				CalMineSpritePos(m_kTouchPad.m_vTouchPos.x);
 			}break;
@@ -159,23 +176,16 @@
 			} break;
 		case GJoystick.eScreenTouchStatus.eSTS_Up :
 			{
+				// A release only counts when its press was handled here. Otherwise m_kClickPos
+				// still holds the point of an older press and the swipe would be measured
+				// against it.
+				if(! m_IsClick) break;
+				m_IsClick = false;
+
 				// This is the press point minus the release point. The z component of the
 				// converted vector is zero.
 				m_kDeltaPos= m_kClickPos - m_kTouchPad.m_vTouchPos;
-
-				// A y change beyond 0.1 either way picks the command. For example, a press at y
-				// 0.5 and a release at y 0.3 give 0.2, which is a freeup on the selected column.
-				// Within ±0.1, nothing is sent.
-				if(m_kDeltaPos.y > 0.1f)
-				{
-					GCommonValues.strDebugMsg = "Block Down!!";
-					GBlockManager.ms_Inst.SetGameCommand(GBlockManager.eGameCommand.eCmd_FreeupBlock, GBlockManager.ms_Inst.m_iSelectedColumn);
-				}
-				if(m_kDeltaPos.y < -0.1f)
-				{
-					GCommonValues.strDebugMsg = "Block Up!!";
-					GBlockManager.ms_Inst.SetGameCommand(GBlockManager.eGameCommand.eCmd_CatchBlock, GBlockManager.ms_Inst.m_iSelectedColumn);
-				}
+				SendSwipeCommand();
 			} break;
 		}
 	}
@@ -193,24 +203,38 @@
 		{
 		}
 
-		if(Input.GetMouseButtonUp(0))
+		// A release whose press was skipped (for example while a modal box was open) is ignored,
+		// since m_kClickPos would belong to an older press.
+		if(Input.GetMouseButtonUp(0) && m_IsClick)
 		{
 			m_IsClick = false;
 
 			m_kDeltaPos = (Vector3)m_kClickPos - Input.mousePosition;
-
-			if(m_kDeltaPos.y > 0.1f)
-			{
-				GCommonValues.strDebugMsg = "Block Down!!";
-				GBlockManager.ms_Inst.SetGameCommand(GBlockManager.eGameCommand.eCmd_FreeupBlock, GBlockManager.ms_Inst.m_iSelectedColumn);
-			}
-			if(m_kDeltaPos.y < -0.1f)
-			{
-				GCommonValues.strDebugMsg = "Block Up!!";
-				GBlockManager.ms_Inst.SetGameCommand(GBlockManager.eGameCommand.eCmd_CatchBlock, GBlockManager.ms_Inst.m_iSelectedColumn);
-
-			}
-		}
+			SendSwipeCommand();
+		}
+	}
+
+	void SendSwipeCommand()
+	{
+		// A y change beyond 0.1 either way picks the command. For example, a press at y 0.5 and
+		// a release at y 0.3 give 0.2, which is a freeup on the selected column.
+		// Within ±0.1, nothing is sent.
+		if(m_kDeltaPos.y > 0.1f)
+		{
+			GCommonValues.strDebugMsg = "Block Down!!";
+			GBlockManager.ms_Inst.SetGameCommand(GBlockManager.eGameCommand.eCmd_FreeupBlock, GBlockManager.ms_Inst.m_iSelectedColumn);
+		}
+		if(m_kDeltaPos.y < -0.1f)
+		{
+			GCommonValues.strDebugMsg = "Block Up!!";
+			GBlockManager.ms_Inst.SetGameCommand(GBlockManager.eGameCommand.eCmd_CatchBlock, GBlockManager.ms_Inst.m_iSelectedColumn);
+		}
+	}
+
+	void CancelSwipe()
+	{
+		// Forget the press in progress. Releases are ignored until a new press is handled.
+		m_IsClick = false;
 	}
 
 	void CalMineSpritePos(float fX)
